When a path lookup goes wrong, the console stays silent. An unknown key, a null or empty key, and an entry that matches but has no path all just come back as null. Callers append a file name to that null and end up loading something like "/clickyes" with no hint why. Each of these cases should produce its own warning that names the key, without flooding the console when the same lookup repeats. The warnings for rejected additions should also say what was wrong and which stored entry a duplicate collides with. Returned values must stay as they are.

The lookups fail without a word. FindPath lowercases the key, asks PathList.Find for the first entry whose KeyValue matches, and hands back whatever it gets, including null. A null or empty key falls through to a bare return null. FindValue then turns a null entry into a null string, and it also passes on a null PathValue from an entry that did match. Three different mistakes in the data or the caller therefore look identical from outside.

That matters because of how the result is used. Callers write things like PathDefined.Value("Audio") + "/clickyes", and C# treats a null string as nothing in a concatenation. The result is "/clickyes", a plausible-looking resource path, so the trouble only shows later as a missing asset, far from the lookup that caused it. The place that knows the reason is this class, so the reason should be stated here.

Throwing on a failed lookup would be louder, but it would change what callers get today, and a missing icon path would become an exception. Returning an empty string would hide the problem further. A warning leaves every result alone, and Debug.LogWarning with the class and method name in front is already how the Add methods speak.

The drawback of a plain warning is volume. Several callers sit in static getters such as IconDir, which may well be read while the interface is being drawn, and one bad key could then fill the console. So I want each distinct key reported once per instance. A HashSet of lowercased keys does that, because Add returns false when the key is already there. The sets are private without SerializeField, so they do not become part of the prefab data, and they can only grow by the number of distinct bad keys. The price is that a key which fails, gets repaired and fails again in the same instance is not reported a second time, which I accept.

I keep two sets rather than one. A key with no entry and a key whose entry lacks a path are separate faults with separate repairs. If somebody adds the missing entry at run time but leaves its path unset, the second fault should still be reported even though the first was. The null or empty key has no name to remember, so a simple flag covers it.

The miss warning can say more than "not found". The comparison skips any entry whose KeyValue is null, so a key can appear to be missing when its entry exists but points at nothing. Counting those entries and printing the count beside the total tells the reader whether to look for an absent entry or a damaged one. The count runs only when the warning is about to be written, so repeated misses pay for one set lookup and nothing more. It reads KeyValue on each entry just as the failed search has done, so it should bring no new way to fail.

Take a list of five entries, one of them without a key value, and a call to Value("Icon") that matches none. Today the result is null and the console shows nothing. Afterwards the result is still null, and the first call logs that key 'Icon' is not found in 5 entries, 1 of them without a key value. A later Value("ICON") lowercases to the same text and stays quiet. The message prints the key as the caller spelled it, which is easier to search for, so the lowered form goes into its own local instead of overwriting the parameter.

The matched entry without a path belongs in FindValue, because only there is the path read. Someone calling Find gets the entry itself and can inspect it. The warning gives the entry's position in the list, which is what a person needs to find it in the inspector. When FindPath returns null, FindValue leaves immediately and adds nothing, so a miss never yields two warnings. Reaching the second check means an entry matched, so the key is not null and calling ToLower on it is safe.

The Add methods do warn, but thinly. Their last branch says only "fail", whether the argument was empty or the pool itself was null, and those point at a caller bug and a broken object respectively. I split it in two. When both are true the missing pool wins, as it is the more serious fault and no argument would have worked anyway.

The duplicate warning repeats the rejected text but not the one it collided with. With "Foo" stored at index 0, adding "foo" today reports key 'foo' has exist, which is puzzling to someone scanning the pool for exactly that spelling. The new text ends with has exist as 'Foo' at index 0. The index comes from lower_list, which is probably a lowercased copy of the pool in the same order, so the position carries over to the original. Paths get the same treatment, and the return values of both methods are untouched.

Two comments need to keep up. The class description should mention that a fruitless lookup warns once per key, and the summary on FindValue, which names the two meanings of null, should say that each is now logged. The note about skipped entries stays true and gains a word about the count.

A test should capture log output and pin down a few things: an unknown key returns null and warns once across two calls with different casing, a null key warns once, and an entry with a key but no path returns null and warns from FindValue only. A successful lookup must log nothing. For additions, a case-only duplicate should return false and name both spellings. It is worth checking whether any caller of Find probes for absent keys on purpose, since it would now see one warning per key.

@@ -2,7 +2,8 @@
  * Maps lookup keys to path strings through the singleton Instance. It holds two string pools and a
  * list of Path entries that refer into them by index. The Add methods grow the pools, rejecting
  * null, empty and case-insensitive duplicates with a warning and false. FindPath and Value match a
- * key without regard to case and return the first matching entry, or its path string.
+ * key without regard to case and return the first matching entry, or its path string. A lookup that
+ * yields nothing logs a warning once per key, so that repeated calls do not flood the console.
  */
 using UnityEngine;
 using AlbeRex;
@@ -22,6 +23,11 @@
 	
 	[HideInInspector][SerializeField] private List< string > _PathValueCollection = new List<string>();
 	[HideInInspector][SerializeField] private List< string > _KeyValueCollection = new List<string>();
+	
+	// Lowercased keys whose failed lookup has been reported already. Not serialized.
+	private HashSet< string > _WarnedMissingKeys = new HashSet<string>();
+	private HashSet< string > _WarnedMissingPaths = new HashSet<string>();
+	private bool _WarnedEmptyKey = false;
 	
 	/// <summary>
 	/// ToArray returns a copy, so changing the returned array leaves the pools untouched.
@@ -47,13 +53,22 @@
 				return true;
 			}
 			else {
-				Debug.LogWarning(string.Format("{0}::AddKeyValueOnSafe - key '{1}' has exist",
+				// Name the stored spelling, since it can differ from the rejected one in case.
+				int index = lower_list.IndexOf( key.ToLower() );
+				
+				Debug.LogWarning(string.Format("{0}::AddKeyValueOnSafe - key '{1}' has exist as '{2}' at index {3}",
 											   this.ToString(),
-											   key));
+											   key,
+											   this._KeyValueCollection[ index ],
+											   index));
 			}
 		}
+		else if( this._KeyValueCollection == null ) {
+			Debug.LogWarning(string.Format("{0}::AddKeyValueOnSafe - fail, the key pool is null",
+										   this.ToString()));
+		}
 		else {
-			Debug.LogWarning(string.Format("{0}::AddKeyValueOnSafe - fail",
+			Debug.LogWarning(string.Format("{0}::AddKeyValueOnSafe - fail, the key is null or empty",
 										   this.ToString()));
 		}
 		
@@ -72,13 +87,22 @@
 				return true;
 			}
 			else {
-				Debug.LogWarning(string.Format("{0}::AddPathValueOnSafe - path '{1}' has exist",
+				// Name the stored spelling, since it can differ from the rejected one in case.
+				int index = lower_list.IndexOf( path.ToLower() );
+				
+				Debug.LogWarning(string.Format("{0}::AddPathValueOnSafe - path '{1}' has exist as '{2}' at index {3}",
 											   this.ToString(),
-											   path));
+											   path,
+											   this._PathValueCollection[ index ],
+											   index));
 			}
 		}
+		else if( this._PathValueCollection == null ) {
+			Debug.LogWarning(string.Format("{0}::AddPathValueOnSafe - fail, the path pool is null",
+										   this.ToString()));
+		}
 		else {
-			Debug.LogWarning(string.Format("{0}::AddPathValueOnSafe - fail",
+			Debug.LogWarning(string.Format("{0}::AddPathValueOnSafe - fail, the path is null or empty",
 										   this.ToString()));
 		}
 		
@@ -91,23 +115,57 @@
 			
 			// Lowercasing both sides makes the match case-insensitive. List.Find returns the first
 			// matching entry when several share a key.
-			key = key.ToLower();
+			string lower_key = key.ToLower();
 			
-			// A Path whose key index is out of range has a null KeyValue, and is skipped here.
-			return this.PathList.Find( p => p.KeyValue != null && p.KeyValue.ToLower() == key );
+			// A Path whose key index is out of range has a null KeyValue, and is skipped here. The
+			// warning below counts such entries, as one of them may be the entry that was wanted.
+			PathDefined.Path found = this.PathList.Find( p => p.KeyValue != null && p.KeyValue.ToLower() == lower_key );
+			
+			if( found == null && this._WarnedMissingKeys.Add( lower_key ) ) {
+				int broken_count = this.PathList.Count( p => p.KeyValue == null );
+				
+				Debug.LogWarning(string.Format("{0}::FindPath - key '{1}' not found in {2} entries, {3} of them without a key value",
+											   this.ToString(),
+											   key,
+											   this.PathList.Count,
+											   broken_count));
+			}
+			
+			return found;
+		}
+		
+		if( this._WarnedEmptyKey == false ) {
+			this._WarnedEmptyKey = true;
+			Debug.LogWarning(string.Format("{0}::FindPath - fail, the key is null or empty",
+										   this.ToString()));
 		}
 		
 		return null;
 	}
 	
 	/// <summary>
-	/// Null means either no entry matched or the matched entry's path index is out of range.
+	/// Null means either no entry matched or the matched entry's path index is out of range. Each
+	/// case logs its own warning, once per key.
 	/// </summary>
 	public string FindValue( string key )
 	{
 		var prefab = FindPath( key );
 		
-		return ( prefab != null ) ? prefab.PathValue : null;
+		// FindPath has already reported a miss.
+		if( prefab == null ) {
+			return null;
+		}
+		
+		string path = prefab.PathValue;
+		
+		if( path == null && this._WarnedMissingPaths.Add( key.ToLower() ) ) {
+			Debug.LogWarning(string.Format("{0}::FindValue - key '{1}' matches entry {2}, which has no path value",
+										   this.ToString(),
+										   key,
+										   this.PathList.IndexOf( prefab )));
+		}
+		
+		return path;
 	}
 	
 	public static Path Find( string key ) { return Instance.FindPath( key ); }
